InputSource works through its associated product items in several places, and each has its own indexed loop, cast and bookkeeping. Finding the most recently edited item tracks a position and then looks up an item it already had. The check after a checkpoint restore needs a second list and a second loop. This makes simple rules hard to follow, and the documentation for the most recently edited item is wrong about when null is returned. Simplify this code so each rule reads directly, and correct that documentation. Returned items, exceptions and their texts, and the IDs kept after a restore must stay the same.

The awkwardness here comes from one habit repeated in several members. The class holds identifiers rather than product items, so anything that wants a real item has to index into _productItemIDs, cast the entry to ProductItemIdentifier and pass it to GetProductItemFromID. MostRecentlyEditedProductItem writes that expression three times and CheckpointRestoreSanityCheck writes it once more, although GetProductItems already turns the whole list into an array of items.

MostRecentlyEditedProductItem is the worst case. It walks the list by position, resolves each item, and remembers only the index and timestamp of the best candidate. After the loop it uses that index to resolve the same identifier again, or resolves the last entry if no index was set. The item was in hand when the comparison succeeded, so the index is only a detour, and the -1 sentinel exists only to serve it.

The documentation on that method is also wrong. It says null is returned if none of the product items have been edited, but the code falls through to the else branch and returns the last associated item. Null comes from the initial value of productItem, when the list is empty, or from a lookup that itself gives null for that fallback. In practice a null lookup fails earlier, because the loop reads HasItemDataSupplier on every resolved item. So the honest description is that the last associated item is the fallback and null means there are no product items.

I want to keep that fallback and correct the text, not make the code match the comment. Callers may well rely on getting some item back whenever one exists, and a refactor is the wrong moment to begin returning null to them. Correcting the words costs nothing and stops the next reader from trusting a rule that does not hold.

The new shape starts from GetProductItems. If the array is empty the method returns null at once. Otherwise it begins with the last item as the answer and lets any item with a data supplier and a timestamp at least as large as the best so far replace it. The fallback is then simply the starting value, and there is no sentinel to test at the end.

The comparison has to stay >= and the starting timestamp has to stay 0. Take three items A, B and C, where A has a data supplier and timestamp 100, B has no supplier, and C has a supplier and timestamp 100. Today index becomes 0 at A, B is skipped, and index becomes 2 at C because 100 >= 100, after which C is resolved a second time and returned. In the new form the answer starts as C, becomes A, and becomes C again on the tie. The result is the same, with three lookups instead of four.

If none of the three has a data supplier, today index stays at -1 and the entry at Count - 1 is resolved, which gives C. The new code never replaces its starting value, so it also gives C. That is exactly the case the old comment describes wrongly, so it deserves a test of its own.

I keep the cast to IProductItem2 in a separate local and assign the IProductItem variable to the answer. Assigning an IProductItem2 reference directly would assume that interface derives from IProductItem, which nothing in this method establishes. The cast also stays a hard cast, so an item that lacks the interface still raises the same kind of failure, and a null item still fails when HasItemDataSupplier is read.

One ordering detail does shift: every item is resolved before any of them is inspected. If a lookup throws, it now does so before the properties of earlier items are read. The outcome for the caller is still the wrapped exception from GetProductItemFromID, since these properties are probably plain reads with no side effects. The method also hands back the instance it compared, not the product of a repeated lookup, and I expect those to be the same object because the identifier names an existing item.

CheckpointRestoreSanityCheck has the same bloat in a different form. It gathers the identifiers that resolve to null into piDelList and then removes them in a second loop, because removing while walking forwards would skip entries. With the resolved array available, a single backwards pass is enough: each null entry is removed by position, and the positions still to be visited do not move. The session is assigned first as before, because the lookups go through it.

Suppose the restored list holds the identifiers P, Q and R, and only P still exists. Today Q and R go into piDelList and are removed one after the other, leaving P. In the new code the array is P's item, null, null, so position 2 is removed, then position 1, and P remains. If both copies of an identifier were somehow present, both would resolve to null and both would go, so the outcome does not hinge on uniqueness. I considered calling RemoveAt inside a backwards loop that resolves as it goes, but then a lookup that throws halfway could leave the list partly trimmed. Resolving everything first keeps today's behaviour, where a failed lookup means nothing has been removed.

Since the restore check now depends on positions and nulls in the array from GetProductItems, that contract should be written down. Its loop already stores the item for each identifier at the matching position without filtering, so I only need to state in the returns text that the order follows the IDs and that an entry is null when its product item no longer exists. Without that, someone could later filter out the nulls and quietly break the restore.

The remaining two members suffer from the smaller version of the problem, a local set to null only to be overwritten. The indexer reads better with the invalid case rejected first and the copy of the identifier returned afterwards. With two associated items, index 2 is refused now because 2 < 2 is false, and is refused afterwards because 2 >= 2 is true, with the same message reporting value 2 and 2 item IDs. Index 1 still yields a fresh ProductItemIdentifier, which matters because it keeps callers from holding the stored instance. GetProductItemFromID can return straight from its try block, and the catch still wraps any failure with the same text and inner exception.

Tests should pin the results and not the structure: null for no items, the last item when nothing is edited, the later item on a timestamp tie, and an earlier item when its timestamp is larger. For the restore, I want adjacent missing items, a missing first item, and a lookup that throws while the list stays intact. The indexer needs -1, the last valid position and the count itself. No stored field changes, so existing checkpoints are not affected by any of this.

@@ -199,24 +199,21 @@
         {
             get
             {
-                ProductItemIdentifier itemID = null;
-
-                if (index >= 0 && index < this.NumberOfProductItems)
-                {
-                    itemID = new ProductItemIdentifier(((ProductItemIdentifier)_productItemIDs[index]).ItemID);
-                }
-                else
+                if (index < 0 || index >= this.NumberOfProductItems)
                 {
                     throw new Exception("InputSource get indexer - Index value " + index.ToString() + " is invalid for the input source which has " + this.NumberOfProductItems.ToString() + " item IDs associated with it");
                 }
 
-                return itemID;
+                return new ProductItemIdentifier(((ProductItemIdentifier)_productItemIDs[index]).ItemID);
             }
         }
 		/// <summary>
 		/// Returns an array of the product items associated with the input source.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The product items in the order of their IDs. An entry is null if its product
+		/// item no longer exists.
+		/// </returns>
 		public IProductItem[] GetProductItems()
         {
             IProductItem[] productItems = new IProductItem[_productItemIDs.Count];
@@ -239,44 +236,36 @@
             }
         }
 		/// <summary>
-		/// Get the most recently edited product item for the input source. Return null if
-		/// none of the product items have been edited.
+		/// Get the most recently edited product item for the input source. If none of the
+		/// product items have been edited, return the last one associated with the input
+		/// source. Return null if there are no product items.
 		/// </summary>
 		/// <returns></returns>
 		public IProductItem MostRecentlyEditedProductItem()
         {
-            IProductItem productItem = null;
-
-            if (_productItemIDs.Count > 0)
-            {
-                int index = -1;
-                long timestamp = 0;
-
-                for (int i = 0; i < _productItemIDs.Count; i++)
-                {
-                    IProductItem2 itemi = (IProductItem2)GetProductItemFromID((ProductItemIdentifier)_productItemIDs[i]);
-
-                    if (itemi.HasItemDataSupplier)
-                    {
-                        if (itemi.LastAppliedEditTimestamp >= timestamp)
-                        {
-                            index = i;
-                            timestamp = itemi.LastAppliedEditTimestamp;
-                        }
-                    }
-                }
-
-                if (index >= 0)
-                {
-                    productItem = GetProductItemFromID((ProductItemIdentifier)_productItemIDs[index]);
-                }
-                else
-                {
-                    productItem = GetProductItemFromID((ProductItemIdentifier)_productItemIDs[_productItemIDs.Count - 1]);
-                }
-            }
-
-            return productItem;
+            IProductItem[] productItems = GetProductItems();
+
+            if (productItems.Length == 0)
+            {
+                return null;
+            }
+
+            // The last product item is the answer unless an edited one is found
+            IProductItem mostRecentItem = productItems[productItems.Length - 1];
+            long timestamp = 0;
+
+            foreach (IProductItem item in productItems)
+            {
+                IProductItem2 item2 = (IProductItem2)item;
+
+                if (item2.HasItemDataSupplier && item2.LastAppliedEditTimestamp >= timestamp)
+                {
+                    mostRecentItem = item;
+                    timestamp = item2.LastAppliedEditTimestamp;
+                }
+            }
+
+            return mostRecentItem;
         }   
         public void DeleteCopiedInputSourceFile()
         {
@@ -323,24 +312,17 @@
         {
             _session = session;
 
-            // Make sure the product items are still there
-            ArrayList piDelList = new ArrayList();
-
-            for (int ix = 0; ix < _productItemIDs.Count; ix++)
-            {
-                IProductItem item = GetProductItemFromID((ProductItemIdentifier)_productItemIDs[ix]);
-
-                if (item == null)
-                {
-                    piDelList.Add(_productItemIDs[ix]);
-                }
-            }
-
-            for (int ix = 0; ix < piDelList.Count; ix++)
-            {
-                RemoveProductItemID((ProductItemIdentifier)piDelList[ix]);
-            }
-
+            // Make sure the product items are still there. Go backwards so that a removal
+            // does not move the entries that are still to be checked.
+            IProductItem[] productItems = GetProductItems();
+
+            for (int ix = productItems.Length - 1; ix >= 0; ix--)
+            {
+                if (productItems[ix] == null)
+                {
+                    _productItemIDs.RemoveAt(ix);
+                }
+            }
         }
         #endregion
 		/// <summary>
@@ -360,19 +342,15 @@
 
         private IProductItem GetProductItemFromID(ProductItemIdentifier productItemID)
         {
-            IProductItem productItem = null;
-
             try
             {
                 IConvertIDToObject convertIDToObject = (IConvertIDToObject)_session.GetBusinessObject("mike");
-                productItem = convertIDToObject.ConvertProductItemID(productItemID);
+                return convertIDToObject.ConvertProductItemID(productItemID);
             }
             catch (Exception exc)
             {
                 throw new Exception("InputSource:GetProductItemFromID - exception accessing the IConvertIDToObject object from the session", exc);
             }
-
-            return productItem;
         }
 
     }
